stringchangeint spells out the same lookup four times, once per suit symbol, with every return value typed in by hand. The four blocks differ only in the symbol tested and a fixed offset of 0, 13, 26 or 39. That makes the card encoding hard to check and easy to break: a slip in one of the twenty hard-coded numbers would quietly point one card at the wrong slot. I want the suit order and the rank rules defined once and applied the same way to every suit. Every code, including invalid ones, must map exactly as it does today.

Today stringchangeint is a chain of four branches on str[0], for '&', '#', '$' and '*'. Each branch has the same body: four single-character tests on str[1] for A, J, Q and K, and then a loop over 2 to 10 that compares str.Substring(1) with i.ToString(). The branches differ only in their constants. The '&' branch returns 1, 11, 12, 13 and i. The '#' branch returns 14, 24, 25, 26 and i + 13. The '$' branch returns 27, 37, 38, 39 and i + 26. The '*' branch returns 40, 50, 51, 52 and i + 39. When nothing matches, control reaches the final return 0.

The cause of the bulk is that the suit offset is never stated anywhere. It is baked into twenty literal return values. To confirm the mapping is right, a reader has to check each literal against the comment one by one, and any change to the encoding means touching four places in step. Because a caller uses the result directly as an index into an array of cards, a wrong literal would not throw. It would show the wrong card.

The suit offset is just the symbol's position times 13, where the positions are '&' 0, '#' 1, '$' 2 and '*' 3. So I put the suit order in one private string, suitorder = "&#$*", and take the block with suitorder.IndexOf(str[0]). A result of -1 means the first character is not a suit symbol, and the code skips straight to return 0, just as the old else-if chain fell through when no branch matched. I make the field private static readonly because nothing outside the class needs it, so no caller can depend on it or change it.

With the block known, one copy of the rank logic is enough. I keep the '&' branch as that copy and add block to every return: block + 1 for A, block + 11 for J, block + 12 for Q, block + 13 for K, and block + i in the loop. The '#', '$' and '*' branches then go away entirely. For '&', block is 0, so its results are unchanged. For the other suits, block + k equals the old hand-written constant in every case. For example, 13 + 11 is 24 and 39 + 13 is 52.

I considered parsing the rank with int.TryParse instead of the 2-to-10 loop, which the loop itself suggests. I reject it because it changes results. "&02" or "&+5" would parse to valid ranks, while today the whole-string comparison with i.ToString() gives 0 for them. The comment above the loop says plainly that the whole remainder is compared, so "1" and "11" do not match. That rule stays, and so does the comment.

I also considered a dictionary from full card code to number, built once. It would be shorter to call but longer to build, and it would turn the mapping into 52 entries again, which is the problem I am trying to remove. It would also change what happens for short strings, which I need to keep.

Exceptions are the subtle part, and I want them unchanged. The old code reads str[0] first, so an empty string throws IndexOutOfRangeException. The new code also reads str[0] first, in the IndexOf call, so it throws the same way. In the old code, a one-character string whose character is not a suit symbol, such as "x", never reached str[1] and returned 0. In the new code IndexOf returns -1, the rank tests are skipped, and it also returns 0 without touching str[1]. A lone "&" used to enter the '&' branch and throw when it read str[1]. Now the suit is 0, the branch is entered, and the same str[1] read throws the same exception. The existing comment that a code starting with a suit symbol must have a second character therefore remains accurate.

Rank letters still only look at str[1]. So "&Ax" still gives 1 and "*Kq" still gives 52. In the new code block is declared and set before the letter tests, so they all use the same offset. A suit symbol followed by an unknown rank, such as "#B" or "$1", matches no letter and no loop value, leaves the branch, and returns 0, as it did before.

Here are two worked examples. For "$Q", the old code takes the '$' branch, sees 'Q' and returns the literal 38. The new code finds '$' at position 2 of suitorder, sets block to 26, sees 'Q' and returns 26 + 12, which is 38. For "#10", the old code takes the '#' branch, and the loop matches at i = 10, giving 10 + 13 = 23. The new code gets position 1, so block is 13, and the loop matches at i = 10, giving 13 + 10 = 23.

The comment at the top of the method describes the blocks as '&' 0, '#' 13, '$' 26 and '*' 39. That is still true, but it should now say that the block comes from the symbol's position in suitorder. I reword it and keep the worked examples "$Q" 38 and "#10" 23, which the new arithmetic produces. The comment on the new field states the rule in one line: position times 13, plus rank, and a symbol not listed is no card. The class summary gets a short clause saying that stringchangeint reads the suit block from suitorder and handles the rank the same way for every suit.

The trailing comment, "Any other symbol or rank falls through to 0, outside the 1 to 52 range," stays as it is. Both an unknown symbol and an unknown rank still reach that same return 0.

Other members do not need to change. into_player_card, into_card and into_fixcard do not call stringchangeint. The public fields keep their names and types, so PersonCenter, Room and the tests that set or read them compile as before. The method's signature and public name stay the same, so the caller that indexes its card array with stringchangeint(StaticCard.player_card[j]) still gets the same integer for every input.

As for the static field, the class has no static constructor and only field initialisers. So suitorder is set before the first call to stringchangeint, and there is no ordering issue with the other statics. string.IndexOf(char) compares characters ordinally, so culture settings cannot move a symbol to a different position.

A test should cover all 52 valid codes and compare each result to the old literals. The corners are "&A" 1, "&K" 13, "#A" 14, "$10" 36, "*A" 40 and "*K" 52. It should also pin the zero results for "&1", "&11", "&02", "#B" and "x". Finally, it should assert that "" and "&" still throw IndexOutOfRangeException, because those cases show that the read order of str[0] and str[1] was preserved.

@@ -3,7 +3,8 @@
 /// arrays hold each player's name, score and up, middle and down hands as space-separated strings,
 /// and into_player_card flattens these into the 52-slot player_card, 13 slots per player. _card and
 /// cardfixall hold the dealt and arranged card strings, which into_card and into_fixcard split into
-/// card and cardfix. stringchangeint maps a card code to a number from 1 to 52.
+/// card and cardfix. stringchangeint maps a card code to a number from 1 to 52, reading the suit
+/// block from suitorder and the rank the same way for every suit.
 /// </summary>
 public static class StaticCard
 {
@@ -22,114 +23,41 @@
     public static string _cardup;
     public static string _cardmiddle;
     public static string _carddown;
+    // Suit symbols in the order of their blocks of 13: the position of a code's first character
+    // here, times 13, is added to its rank. A symbol not listed here is no card.
+    private static readonly string suitorder = "&#$*";
     public static int stringchangeint(string str)
     {
-        // The first character picks a block of 13: '&' 0, '#' 13, '$' 26 and '*' 39. The rest is
-        // the rank: A 1, 2 to 10 as digits, J 11, Q 12, K 13. So "$Q" gives 38 and "#10" gives 23.
-        // A code starting with one of these symbols must have a second character, because str[1]
-        // is read.
-        if (str[0] == '&')
+        // The first character picks a block of 13 by its position in suitorder: '&' 0, '#' 13,
+        // '$' 26 and '*' 39. The rest is the rank: A 1, 2 to 10 as digits, J 11, Q 12, K 13. So
+        // "$Q" gives 38 and "#10" gives 23. A code starting with one of these symbols must have a
+        // second character, because str[1] is read.
+        int suit = suitorder.IndexOf(str[0]);
+        if (suit >= 0)
         {
+            int block = 13 * suit;
             if (str[1] == 'A')
             {
-                return 1;
+                return block + 1;
             }
             if (str[1] == 'J')
             {
-                return 11;
+                return block + 11;
             }
             if (str[1] == 'Q')
             {
-                return 12;
+                return block + 12;
             }
             if (str[1] == 'K')
             {
-                return 13;
+                return block + 13;
             }
             // The whole remainder is compared, so "10" matches, while "1" or "11" does not.
             for (int i = 2; i < 11; i++)
             {
                 if (str.Substring(1) == i.ToString())
                 {
-                    return i;
-                }
-            }
-        }
-        else if (str[0] == '#')
-        {
-            if (str[1] == 'A')
-            {
-                return 14;
-            }
-            if (str[1] == 'J')
-            {
-                return 24;
-            }
-            if (str[1] == 'Q')
-            {
-                return 25;
-            }
-            if (str[1] == 'K')
-            {
-                return 26;
-            }
-            for (int i = 2; i < 11; i++)
-            {
-                if (str.Substring(1) == i.ToString())
-                {
-                    return i + 13;
-                }
-            }
-        }
-        else if (str[0] == '$')
-        {
-            if (str[1] == 'A')
-            {
-                return 27;
-            }
-            if (str[1] == 'J')
-            {
-                return 37;
-            }
-            if (str[1] == 'Q')
-            {
-                return 38;
-            }
-            if (str[1] == 'K')
-            {
-                return 39;
-            }
-            for (int i = 2; i < 11; i++)
-            {
-                if (str.Substring(1) == i.ToString())
-                {
-                    return i + 26;
-                }
-            }
-        }
-        else if (str[0] == '*')
-        {
-            if (str[1] == 'A')
-            {
-                return 40;
-            }
-            if (str[1] == 'J')
-            {
-                return 50;
-            }
-            if (str[1] == 'Q')
-            {
-                return 51;
-            }
-            if (str[1] == 'K')
-            {
-                return 52;
-            }
-            for (int i = 2; i < 11; i++)
-            {
-                if (str.Substring(1) == i.ToString())
-                {
-                    return i + 39;
+                    return block + i;
                 }
             }
         }
